Listing people can silently stop early or never finish. One user record that cannot be read uses up the retry allowance of the whole run, so everyone after it is missing, as are people already read for the same page. Unrelated hiccups in a long run add up to the same result. The listing also never ends when the search reports a larger total than the rows it returned.

A listing should cover every returned row and end. Only users that stay unreadable may be left out, with a warning, and others may arrive later. A dead server must still end the run.

The listing works through the search rows in chunks of 50 and fetches each user's full record by ID. Two things decide how far it gets: the `retry` counter and the `offset < page.Total` condition. Both can cut the result short, and the second can also keep the loop running forever. A consumer cannot tell a short listing from a complete one, because the stream simply ends.

The counter is the bigger problem. `retry` is declared once, before the loop, goes up on every failed call and never goes back down. The inner `while (true)` stays on the same row until the call succeeds, so a row that can never succeed consumes the whole allowance by itself. Once `retry > 50` holds, on the 51st failure, `yield break` ends everything, including rows that nobody has tried yet.

Take 120 rows with a reported total of 120, where the 61st user always fails. Today the first page of 50 goes out, then users 51 to 60 are fetched into `fetched`, then the 61st row fails 51 times with a five-second wait after each. After about 255 seconds of waiting the stream ends. The ten users already in `fetched` are dropped too, because the page is only yielded after the inner loop completes. The consumer gets 50 of 120 people, and only the per-attempt warnings hint at it.

The same counter also punishes a healthy long run. If 51 different users each fail once and succeed on the second try, nothing is really wrong, yet the 51st failure ends the stream. The allowance measures how much has gone wrong since the start, when the useful question is whether the server is answering now.

The loop condition is a separate cause with the same symptom. The chunk comes from `page.Rows`, but the loop runs until `offset` reaches `page.Total`. With a total of 120 and only 100 rows, the third chunk is empty, `offset += batch.Count` adds zero, and the loop yields empty pages without end. With a total of 40 and 60 rows, the first chunk moves the offset to 50 and the last ten rows are never read. Whether the server ever reports such a mismatch still has to be checked, but the rows in hand are the only thing this loop can walk, so `page.Rows.Count` is the right bound.

For the counter I want two limits with different meanings. A user gets five attempts per pass, and after that the run moves on. Separately, more than 50 failed calls in a row, with no answer in between, mean the server is gone and the run ends. Any answer resets that second count, including a null one, since a null still shows the server responding. The threshold of 51 failures and the five-second wait keep their present values, so a completely dead server ends the listing after about as long as it does now.

Simply skipping a user after five attempts would be a step backwards in one case. Today an outage of a minute loses nobody, because the loop sits on the same row until the server returns. With a plain skip, about twelve failures in that minute would throw away two perfectly good users. So a user that runs out of attempts is put off instead, and once all rows have been walked the put-off ones get a second pass. By then a short outage is most likely over.

I also considered resetting `retry` to zero for each row and leaving the rest alone. That fixes the scattered failures but not the broken record, which would still hold the run for 51 attempts and then end it. Skipping the row at that point instead would make a dead server cost over four minutes per row, which for a large user set practically never ends. The per-user limit and the in-a-row limit are both needed.

With the new lines, the 120-row example gives a first page of 50, a second page of 49 and a third of 20. The 61st user is tried five more times in the second pass, fails, and is named in one warning. The consumer gets 119 people, and the broken record costs ten waits, about 50 seconds. With a total of 120 and 100 rows, the loop ends after two pages, and with a total of 40 and 60 rows all 60 are read.

Giving up needs care with what has already been read. When the in-a-row limit trips in the middle of a chunk, the people fetched for that chunk still go out as a shorter page before the stream ends. If that chunk has nobody, no page is yielded, so a server that is dead from the first fetch still produces no pages. A chunk whose users all come back null keeps yielding an empty page, as it does today.

Both passes need the same fetch loop, so it moves into `FetchUsers`, with the conversion to a page in `ToPage`. An async method cannot take a `ref` counter, so the streak and the list of put-off IDs live in a small private `FetchProgress` object that is passed along. The wait still takes the token and still comes before the check for giving up, so a cancellation seen during a fetch keeps surfacing as an exception and does not turn into a quietly shortened listing.

There are two differences a consumer can notice beyond a fuller result. People recovered in the second pass arrive at the end and not in row order, in extra pages that only appear when they hold somebody. Filtering is done in memory over this same stream, so a search sees such a person later too. I think that is acceptable, since the alternative today is that a failing user holds up every row after it. The constructor stays as it is, so the factory that passes an api, a mapper and a logger is not affected.

One limit remains on purpose. Eleven unreadable users in a row still look like a dead server, because ten of them use up 50 failures and the eleventh makes it 51. That holds in the second pass too, where put-off users sit next to each other. I accept this, because from here the two situations look the same, and the warning about giving up says that the listing is incomplete.

Tests should use a fake api and pin down several cases: one user that always fails among 120 rows, giving 119 people; a user that fails five times and then answers, arriving last; more than 50 scattered single failures with nobody lost; and a total both above and below the row count. A server that stops answering halfway through a chunk should deliver what was read and then end. The waits are real five-second ones, so the failure cases run slowly unless the delay is made adjustable later, which I leave out here.

@@ -5,7 +5,9 @@
  * full record by ID in chunks of 50 and converts it with the shared custom-field mapper. Filtering
  * is done in memory with Person.Probe, so each search call re-reads the whole user set. Get
  * fetches one user directly. Failures in Get and in the initial search are logged and end the
- * result quietly instead of throwing.
+ * result quietly instead of throwing. While listing, a user whose fetch keeps failing is put off
+ * and tried again after all other rows; only if it fails there too is it left out. The listing is
+ * cut short only when the server stops answering altogether.
  */
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,14 @@
     private readonly CustomFieldMapper _customFieldMapper = customFieldMapper;
     private readonly ILogger _logger = logger;
 
+    // Failed calls allowed for one user in one pass before the run moves on to the next user.
+    private const int MaxAttemptsPerUser = 5;
+
+    // More failed calls than this, with no answer in between, mean the server is gone.
+    private const int MaxFailuresInARow = 50;
+
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
     public async ValueTask<Person?> Find(Person probe, CancellationToken token)
     {
         // Stops at the first match, so later chunks are never fetched; returns null when nothing
@@ -96,7 +106,8 @@
     /// <summary>
     /// Iterates search results in chunks of 50 user IDs,
     /// yielding one <see cref="PagedResponse{Person}"/> per chunk and fetching full user
-    /// records for each chunk.
+    /// records for each chunk. Users that could not be read at first follow in extra pages at the
+    /// end, if a second pass succeeds in reading them.
     /// </summary>
     public async IAsyncEnumerable<PagedResponse<Person>> GetAllPaged([EnumeratorCancellation] CancellationToken token)
     {
@@ -128,69 +139,110 @@
         if (page.Rows.Count == 0)
             yield break;
 
-        // retry is shared by all rows for the whole run. After 51 failed attempts in total, spread
-        // over any users, the stream ends.
-        int retry = 0;
+        // Shared by all chunks, so that a dead server is noticed across chunk borders.
+        var progress = new FetchProgress();
         int offset = 0;
         int batchSize = 50;
 
-        while (offset < page.Total)
-        {
-            // Example: with Total 120, the chunks start at offsets 0, 50 and 100, and the last one
+        // Bounded by the rows in hand; the reported total may differ from their number.
+        while (offset < page.Rows.Count)
+        {
+            // Example: with 120 rows, the chunks start at offsets 0, 50 and 100, and the last one
             // holds 20 rows.
             var batch = page.Rows.Skip(offset).Take(batchSize).ToList();
             _logger.LogDebug(SupremaConstants.LOG_ID, "BioSTAR: PersonProvider fetching users page offset={Offset}, count={Count}", offset, batch.Count);
 
-            var fetched = new List<BioStarUser>(batch.Count);
-            foreach (var row in batch)
+            var fetched = await FetchUsers(batch.Select(row => row.User_id), progress, token);
+
+            // A page can hold fewer than 50 people when some users came back null or were put off.
+            // When the run is given up, the people already read for this chunk still go out.
+            if (fetched.Count > 0 || !progress.GaveUp)
+                yield return ToPage(fetched);
+
+            if (progress.GaveUp)
+                yield break;
+
+            // Advances by the chunk's actual size, so the final short chunk ends the loop.
+            offset += batch.Count;
+        }
+
+        // Second pass over the users that were put off; a short outage is probably over by now.
+        var putOff = progress.Unanswered.ToArray();
+        progress.Unanswered.Clear();
+
+        foreach (var userIds in putOff.Chunk(batchSize))
+        {
+            var recovered = await FetchUsers(userIds, progress, token);
+            if (recovered.Count > 0)
+                yield return ToPage(recovered);
+
+            if (progress.GaveUp)
+                yield break;
+        }
+
+        if (progress.Unanswered.Count > 0)
+            _logger.LogWarning(SupremaConstants.LOG_ID, "PersonProvider left out unreadable users: {UserIds}", string.Join(", ", progress.Unanswered));
+    }
+
+    public IAsyncEnumerable<PagedResponse<Person>> FindAllPaged(Person probe, CancellationToken token)
+    {
+        throw new NotSupportedException();
+    }
+
+    public IAsyncEnumerable<PagedResponse<Person>> FindAllPaged(Person[] probe, CancellationToken token)
+    {
+        throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Fetches the given users one by one. A user that fails <see cref="MaxAttemptsPerUser"/> times
+    /// is noted in <paramref name="progress"/> and passed over; a null user is skipped without a
+    /// retry. Returns early with what was read so far once the run is given up.
+    /// </summary>
+    private async Task<List<BioStarUser>> FetchUsers(IEnumerable<string> userIds, FetchProgress progress, CancellationToken token)
+    {
+        var fetched = new List<BioStarUser>();
+        foreach (var userId in userIds)
+        {
+            bool answered = false;
+            for (int attempt = 0; attempt < MaxAttemptsPerUser && !answered; attempt++)
             {
-                BioStarUser? user = null;
-                // Retries the same row every 5 seconds until the call succeeds; a null user is
-                // skipped without a retry.
-                while (true)
+                try
                 {
-                    try
+                    _logger.LogDebug(SupremaConstants.LOG_ID, "BioSTAR: PersonProvider calling GetUser uid={UserId}", userId);
+                    var user = await _supremaApi.GetUser(userId, token);
+                    _logger.LogDebug(SupremaConstants.LOG_ID, "BioSTAR: PersonProvider.GetUser completed uid={UserId}", userId);
+                    answered = true;
+                    progress.FailuresInARow = 0;
+                    if (user is not null)
+                        fetched.Add(user);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogWarning(SupremaConstants.LOG_ID, e, "BioSTAR: Get user failed try: {Retry}", progress.FailuresInARow);
+                    progress.FailuresInARow++;
+                    // The delay observes the token, so a cancellation during a wait ends
+                    // enumeration with an exception instead of a short result.
+                    await Task.Delay(RetryDelay, token);
+                    if (progress.GaveUp)
                     {
-                        _logger.LogDebug(SupremaConstants.LOG_ID, "BioSTAR: PersonProvider calling GetUser uid={UserId}", row.User_id);
-                        user = await _supremaApi.GetUser(row.User_id, token);
-                        _logger.LogDebug(SupremaConstants.LOG_ID, "BioSTAR: PersonProvider.GetUser completed uid={UserId}", row.User_id);
-                        if (user is not null)
-                            fetched.Add(user);
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.LogWarning(SupremaConstants.LOG_ID, e, "BioSTAR: Get user failed try: {Retry}", retry);
-                        retry++;
-                        // The delay observes the token, so a cancellation during a wait ends
-                        // enumeration with an exception instead of yield break.
-                        await Task.Delay(TimeSpan.FromSeconds(5), token);
-                        if (retry > 50)
-                            yield break;
+                        _logger.LogWarning(SupremaConstants.LOG_ID, "PersonProvider gave up, the listing is incomplete");
+                        return fetched;
                     }
                 }
             }
 
-            // A page can hold fewer than 50 people when some users came back null.
-            yield return new PagedResponse<Person>
-            {
-                Items = [.. fetched.Select(u => u.ToPerson(u.User_group_id?.Id ?? "", _customFieldMapper))],
-            };
-
-            // Advances by the chunk's actual size, so the final short chunk ends the loop.
-            offset += batch.Count;
-        }
-    }
-
-    public IAsyncEnumerable<PagedResponse<Person>> FindAllPaged(Person probe, CancellationToken token)
-    {
-        throw new NotSupportedException();
-    }
-
-    public IAsyncEnumerable<PagedResponse<Person>> FindAllPaged(Person[] probe, CancellationToken token)
-    {
-        throw new NotSupportedException();
-    }
+            if (!answered)
+                progress.Unanswered.Add(userId);
+        }
+
+        return fetched;
+    }
+
+    private PagedResponse<Person> ToPage(List<BioStarUser> users) => new()
+    {
+        Items = [.. users.Select(u => u.ToPerson(u.User_group_id?.Id ?? "", _customFieldMapper))],
+    };
 
     /// <summary>
     /// Detects a corrupted JSON response from the server, surfacing as JsonException
@@ -199,4 +251,16 @@
     private static bool isCorruptedJsonError(Exception ex)
         => ex is JsonException
         || (ex is ApiException && ex.InnerException is JsonException);
+
+    /// <summary>
+    /// State of one listing run, carried from chunk to chunk.
+    /// </summary>
+    private sealed class FetchProgress
+    {
+        public int FailuresInARow { get; set; }
+
+        public List<string> Unanswered { get; } = [];
+
+        public bool GaveUp => FailuresInARow > MaxFailuresInARow;
+    }
 }
